After the files are gone, the uninstall progress bar stops moving. It sits at 92 while empty folders are removed, then shows 96 for each of the last three steps. Users cannot tell whether anything is still happening. Progress should keep advancing through folder cleanup and through the final registry and shortcut steps.

Today the file loop in unInstallAsync reports every deletion across the 10–90 band and names the current file. The folder phase does neither. It sends one "Ordner werden aufgeraeumt" report at 92, then runs a foreach over directoriesToDelete without reporting anything. The registry key removal, desktop shortcut removal and Start menu shortcut removal that follow all report 96. With a deep folder tree, or with three quick steps that all share one number, the bar looks frozen even though work is going on.

I want the folder loop to work like the file loop. I will turn the foreach into an indexed for, so each folder has a position. After each folder I report the relative folder path in CurrentFile, and I spread the folders over the 92–95 band with the same Math.Round / Math.Max formula the file loop uses. I also yield after each folder, as the file loop does, so reports and cancellation are handled between folders. I do not fill CurrentFileIndex or TotalFiles, because the caller probably shows those as file counts. Putting folder numbers there would mislabel them. The three final steps get 96, 97 and 98, so every step moves the bar. The empty-check, the non-recursive Directory.Delete and the "completed" report at 100 stay as they are.

Some examples. With three folders the reports now read 92, then 93, 94 and 95. Before, the bar stayed at 92 until the registry step. With no folders, the loop body never runs and reports nothing, so the bar goes from 92 straight to 96. Either way the registry step now shows 96, the desktop shortcut 97 and the Start menu 98. Before, all three showed 96. A folder that is kept because it is not empty still produces a report. It has been processed, even though nothing was deleted.

A test should collect the reports and check three things: the OverallProgress values never decrease, the folder-phase values stay between 92 and 95, and the last three steps before 100 are 96, 97 and 98. The return code does not change.

@@ -115,13 +115,23 @@
                 });
 
 
-                foreach (var directoryPath in directoriesToDelete)
+                var totalDirectories = directoriesToDelete.Count;
+                for (var i = 0; i < directoriesToDelete.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    var directoryPath = directoriesToDelete[i];
                     // Only empty folders are removed, and not recursively. The folder holding the
                     // running executable stays, because that file is still in it.
                     if (!Directory.EnumerateFileSystemEntries(directoryPath).Any())
                         Directory.Delete(directoryPath, false);
+                    // Folders fill the 92–95 band, the same way files fill 10–90.
+                    progress.Report(new InstallerProgress
+                    {
+                        Step = "Ordner werden aufgeraeumt",
+                        CurrentFile = Path.GetRelativePath(installationsVerzeichnis, directoryPath),
+                        OverallProgress = 92 + (int)Math.Round((i + 1d) / Math.Max(1, totalDirectories) * 3d)
+                    });
+                    await Task.Yield();
                 }
 
                 progress.Report(new InstallerProgress
@@ -137,14 +147,14 @@
                 progress.Report(new InstallerProgress
                 {
                     Step = "Desktop Icon wird entfernt",
-                    OverallProgress = 96
+                    OverallProgress = 97
                 });
                 RemoveDesktopShortcut(installMode);
 
                 progress.Report(new InstallerProgress
                 {
                     Step = "Startmenü Eintrag wird entfernt",
-                    OverallProgress =96
+                    OverallProgress = 98
                 });
                 RemoveStartMenuShortcut(installMode);
                 progress.Report(new InstallerProgress
